When the site under test does not come up, the fixture is little help. Everything the start script prints is thrown away, a script that has already died is still polled for about a minute, and the only message is "the site did not start". The script and the temporary copy of the site are also left behind. A failed start should be reported as soon as the script has ended, say how the last request went and show what the script last printed, and leave nothing running or on disk that the fixture can clean up. A successful start should behave as it does today.

The startup code redirects both output streams of the script and attaches two handlers with empty bodies. That does its stated job, because the child never blocks on a full pipe, but it also discards the one text that could explain a failed start. The loop after it asks for login.aspx up to 120 times, swallows every AggregateException, ignores every status that is not 200, and finally throws an exception with a fixed message. Three different failures, a dead script, a server that never listens and a page that answers with an error, therefore look exactly alike.

The loop also never looks at the process it has just started. If the script ends in its first second, perhaps because a port is taken or a tool is missing, nothing can make login.aspx answer any more, yet the loop sleeps 500 ms after each of its 120 tries. That is 60 seconds of waiting for a result that is already settled.

The third weakness is what a failure leaves behind. The throw happens inside the constructor, and xunit cannot dispose a fixture whose constructor did not finish. Dispose is where the script gets its SIGTERM and the directory is deleted, so on this path neither happens. A server that is merely slow or broken keeps running with its ports held, and each failed run adds another copy of the site to the temp directory.

I want to keep the shape of the startup: start the script, drain its output, poll the login page. So the handlers now pass each line to Keep, which holds the most recent fifty in a queue, and the polling moves into WaitUntilUp so that the constructor can wrap it in one try. Fifty lines is a judgement: enough for a stack trace or a few shell errors, small enough to read in a test report. The alternative of no longer redirecting would let the text reach the console, but it would mix with the output of every successful run and would not be attached to the failure.

The two streams are read independently, so Keep can be called from two threads at once, and the failure message reads the queue from a third. Queue is not safe for that, hence the lock on tail in both places. The order between standard output and standard error is only the order of arrival, which is good enough for a diagnosis.

There is a subtle point in the early exit. HasExited can become true before the last lines have passed through the handlers, and those last lines are usually the ones that matter. Calling WaitForExit without a timeout would wait for the streams to end, but if the script left a child holding the pipes it could wait forever. The handlers receive a null line at the end of each stream, so a CountdownEvent of two records both ends, and I wait on it for at most two seconds. If something still holds a pipe open, the message is built from what has arrived by then.

I check HasExited after the request and not before it, so an answer of 200 always wins, as it does now. The check does assume that the script stays alive as long as the site does. Dispose already relies on that, since it stops the site by signalling the script, but whether the script really runs in the foreground still has to be checked. If it launched the server and returned at once, the new check would call a healthy start a failure.

Take a script that prints "address already in use" and ends with code 1 straight away. Today the connection is refused 120 times, and after at least 60 seconds the exception says only "the site did not start". With the change, the first poll that finds the process gone throws a message beginning "the site did not start: start.sh ended with exit code 1", followed by the text of the refused connection and, under its own heading, the printed line.

Take instead a script that stays up while login.aspx answers 500 every time. Today the result is the same bare sentence after the same wait. The new loop still makes all 120 tries, because the page might yet recover, but the message then reads "the site did not start: no 200 in 120 tries; login.aspx answered 500" and continues with the kept output. If the script printed nothing, it says so, so that an empty ending is not mistaken for lost text.

For the clean-up, the constructor calls Dispose when the wait throws and then rethrows. Dispose can itself fail, for instance if a process is still writing into the directory while it is deleted, and that error would replace the useful one, so an IOException there is ignored on this path only. Dispose also needs one adjustment: it now runs for scripts that have already ended, and sending a signal to an old process id is pointless at best and could hit an unrelated process. It therefore signals and waits only while the script is alive. A child orphaned by a script that died is beyond its reach, and I leave that alone.

For callers nothing moves on a good run. The test classes receive the Site through their constructors and use its Dir, Url and Sql, and Browser builds its root address from Url; all of those keep their names and types. What differs is the exception text on a failed start, which still opens with the same words and has the same type, and the moment at which it is thrown.

A test of this would have to run the fixture against a script that fails on purpose, and the script path is fixed from Repo, so I do not add one here. Checked by hand, it should pin down three things: a script that ends at once fails quickly and shows its exit code and its final line, a login page that never answers 200 shows the last status, and in both cases the temporary directory is gone afterwards. The ordinary suite covers the path where the site comes up and is stopped normally.

@@ -2,12 +2,15 @@
  * Starts the built site for the test collection. It copies web/ into a new temp directory, leaving
  * out site.db files and obj folders, and adds a test page that prints Session["CheckCode"]. It
  * then runs start.sh with SITE_DIR, PORT and FCGI_PORT set and polls login.aspx until it answers
- * 200. Tests reach the site through Url and its database through Sql against this copy's
+ * 200. A start that fails throws as soon as the script has ended, or after the last poll, with the
+ * script's last output in the message, and cleans up first. Tests reach the site through Url and
+ * its database through Sql against this copy's
  * App_Data/site.db. Dispose terminates the script and deletes the directory, and the assembly
  * attribute runs tests one at a time, so the one server and the shared data are never used by two
  * tests at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +31,11 @@
     public readonly string Dir;
     public readonly string Url;
     private readonly Process process;
+    // The last lines the script wrote on either stream, for the message of a failed start.
+    private const int TailLines = 50;
+    private readonly Queue<string> tail = new Queue<string>();
+    // Counts down once for each of the two streams when it has been read to its end.
+    private readonly CountdownEvent drained = new CountdownEvent(2);
 
     public Site()
     {
@@ -44,24 +52,54 @@
         // Two separately chosen free ports: one for HTTP and one for FastCGI.
         info.Environment["FCGI_PORT"] = FreePort().ToString();
         process = Process.Start(info);
-        // Redirected output is drained with empty handlers so the child never blocks on a full
-        // pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Redirected output is drained all the time so the child never blocks on a full pipe; only
+        // its last lines are kept.
+        process.OutputDataReceived += (s, e) => Keep(e.Data);
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        try
+        {
+            WaitUntilUp();
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw, so it cleans up here. A failure
+            // to delete must not hide why the site did not start.
+            try { Dispose(); }
+            catch (IOException) { }
+            throw;
+        }
+    }
+
+    // Returns when login.aspx answers 200 and throws when it no longer can or has not in time.
+    private void WaitUntilUp()
+    {
         using var client = new HttpClient();
+        string last = "";
         // Up to 120 tries 500 ms apart, about 60 seconds, before giving up.
         for (int i = 0; i < 120; i++)
         {
             try
             {
-                if (client.GetAsync(Url + "login.aspx").Result.StatusCode == HttpStatusCode.OK) return;
+                HttpStatusCode status = client.GetAsync(Url + "login.aspx").Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                last = "login.aspx answered " + (int)status;
             }
-            catch (AggregateException) { }
+            catch (AggregateException e)
+            {
+                last = "login.aspx gave no answer: " + e.GetBaseException().Message;
+            }
+            if (process.HasExited)
+            {
+                // The final lines may still be on their way. The wait is bounded, because a child
+                // the script left behind can hold the pipes open.
+                drained.Wait(2000);
+                throw StartFailure("start.sh ended with exit code " + process.ExitCode, last);
+            }
             Thread.Sleep(500);
         }
-        throw new Exception("the site did not start");
+        throw StartFailure("no 200 in 120 tries", last);
     }
 
     // Runs SQL on the copy's database, as a shortcut to data that no page of the job makes.
@@ -79,9 +117,13 @@
 
     public void Dispose()
     {
-        // Sends SIGTERM to the script and waits up to 10 seconds before removing the directory.
-        Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-        process.WaitForExit(10000);
+        // Sends SIGTERM to the script and waits up to 10 seconds before removing the directory. A
+        // script that has already ended gets no signal: its id may belong to another process.
+        if (!process.HasExited)
+        {
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            process.WaitForExit(10000);
+        }
         Directory.Delete(Dir, true);
     }
 
@@ -93,6 +135,29 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // Called from the reader threads of both streams; a null line marks the end of one of them.
+    private void Keep(string line)
+    {
+        if (line == null)
+        {
+            drained.Signal();
+            return;
+        }
+        lock (tail)
+        {
+            tail.Enqueue(line);
+            if (tail.Count > TailLines) tail.Dequeue();
+        }
+    }
+
+    private Exception StartFailure(string reason, string last)
+    {
+        string lines;
+        lock (tail) lines = string.Join(Environment.NewLine, tail);
+        return new Exception("the site did not start: " + reason + "; " + last + Environment.NewLine
+            + (lines == "" ? "start.sh wrote nothing" : "last output of start.sh:" + Environment.NewLine + lines));
     }
 
     private static void Copy(string from, string to)
